The eleven column names of the FollowersBalance table are spelled out twice, once where the header line is read and once where it is written. Both lists must keep the same spelling and order by hand. If they drift apart, a header written by this class is no longer fully recognised when it is read back, and the affected field silently keeps its old value. We want the names and their order stated in a single place that reading and writing headers both follow. The header text, column lookup and return values must stay exactly as they are.

FillTranslator and GetColumnNames each carry their own copy of the same knowledge. FillTranslator looks up "id", "followers", "rating_s" and so on through "money_factor" with listahd.IndexOf, one literal per slot. GetColumnNames appends the same eleven literals in the same order, each followed by a tab. Nothing ties the two sequences together, so a renamed or inserted column has to be typed correctly in both methods.

The trouble with a mismatch is that it is quiet. Suppose someone renames "money_factor" in GetColumnNames only. FillTranslator then finds no "money_factor" in a header written by this class, so translator[10] becomes -1. ParseData treats a negative slot as a missing column and the field keeps its previous value. The length check in ParseData compares the fields on the line with numberOfFields, so a name that is merely unrecognised does not trigger its yellow log message. FollowersBalanceDAO calls both FillTranslator and GetColumnNames on fresh FollowersBalance objects, so both sides of the header really are in use.

I put the names in one private static readonly string array, columnNames, and let both methods loop over it. The index in the array is the slot in the translator, which is exactly what the hand-incremented pos expresses today. The array is static because the names belong to the table and not to a row, and Unity does not serialize static fields, so the stored rows gain nothing. Keeping it private means no other file can start to depend on it.

Another option is to have FillTranslator split the result of GetColumnNames, since that string already holds every name in order. I decide against it because the string ends in a tab, so the split yields a twelfth, empty entry that needs special handling. It would also build a string only to take it apart again. A plain array that both methods read is simpler and has no such corner.

I also consider driving ParseData from the same array, and leave its assignments as they are. The fields there have different types and go through parseint, parselong and parsefloat, so a loop would need delegates or reflection and would be harder to read than the explicit lines. What ParseData does rely on is the slot order, and that order now comes from columnNames. Its comment currently points to FillTranslator for the alignment, so I point it to the array instead. The comment on the array says that ParseData and FormatData follow the same order, because that part is still kept by hand.

Take the header "followers", "id", "rating_s" separated by tabs. The present lines set translator[0] to 1, translator[1] to 0 and translator[2] to 2, leave the remaining slots at -1 and return 3. The loop asks for the same names in the same order, so it gives the same slots and the same 3. For GetColumnNames, the present result begins with "id", a tab and "followers", and ends with "money_factor" and a tab. The new loop appends a tab after every name, the last one included, so the string is identical.

The edges of the translator array deserve care. The first loop still fills every slot with -1, so a translator of length 12 keeps -1 in slot 11, because the second loop stops at columnNames.Length. A translator shorter than eleven throws IndexOutOfRangeException today at the first slot that does not exist, and it still does, since I bound the loop by the names and not by the translator. Bounding it by the shorter of the two would hide a caller's mistake. A name that occurs twice in the header still resolves to its first position, because the lookup is still IndexOf.

A test should pin the exact string from GetColumnNames, trailing tab included, against a literal written in the test, so that an accidental reordering of the array is noticed. A second test should pass that string to FillTranslator with a translator of length 12 and expect slots 0 to 10 to hold 0 to 10, slot 11 to hold -1 and the return value to be 11. A third should use the shuffled three-column header above, to cover both reordered and missing columns.

@@ -56,6 +56,23 @@
 			public float followers_factor { get { return _followers_factor; } }
 			public float money_factor { get { return _money_factor; } }
 		
+			// Column names of the table. The index of a name is its slot in the translator array;
+			// ParseData and FormatData handle the fields in this same order.
+			private static readonly string[] columnNames =
+			{
+				"id",
+				"followers",
+				"rating_s",
+				"rating_a",
+				"rating_b",
+				"rating_c",
+				"rating_d",
+				"rating_e",
+				"rating_f",
+				"followers_factor",
+				"money_factor"
+			};
+
 			public FollowersBalance() {}
 			
 			/// <summary>
@@ -84,7 +101,7 @@
 				if (campos.Length < numberOfFields) { Debug.Log("<color=yellow>Wrong parse data FollowersBalance " + campos.Length.ToString() + " " + numberOfFields.ToString() + "</color>"); return false; }
 				int pos = 0;
 				// pos++ runs whether or not the column exists, which keeps the slots aligned with
-				// FillTranslator; a field whose column is missing keeps its previous value.
+				// columnNames; a field whose column is missing keeps its previous value.
 				if (traductor[pos] >= 0) _id = parseint(campos[traductor[pos]]); pos++;
 				if (traductor[pos] >= 0) _followers = parselong(campos[traductor[pos]]); pos++;
 				if (traductor[pos] >= 0) _rating_s = parsefloat(campos[traductor[pos]]); pos++;
@@ -112,20 +129,9 @@
 				// Trim removes surrounding whitespace, so a trailing tab or line break does not
 				// add a column or alter the last name.
 				List<string> listahd = new List<String>(campos.Trim().Split('\t'));
-				// Slots past the eleven known fields stay -1, meaning absent.
+				// Slots past the last entry of columnNames stay -1, meaning absent.
 				for (int i = 0; i < translator.Length; i++) translator[i] = -1;
-				int pos = 0;
-				translator[pos] = listahd.IndexOf("id"); pos++;
-				translator[pos] = listahd.IndexOf("followers"); pos++;
-				translator[pos] = listahd.IndexOf("rating_s"); pos++;
-				translator[pos] = listahd.IndexOf("rating_a"); pos++;
-				translator[pos] = listahd.IndexOf("rating_b"); pos++;
-				translator[pos] = listahd.IndexOf("rating_c"); pos++;
-				translator[pos] = listahd.IndexOf("rating_d"); pos++;
-				translator[pos] = listahd.IndexOf("rating_e"); pos++;
-				translator[pos] = listahd.IndexOf("rating_f"); pos++;
-				translator[pos] = listahd.IndexOf("followers_factor"); pos++;
-				translator[pos] = listahd.IndexOf("money_factor"); pos++;
+				for (int i = 0; i < columnNames.Length; i++) translator[i] = listahd.IndexOf(columnNames[i]);
 				// Returns the number of header columns, not the number of fields found.
 				return listahd.Count;
 			}
@@ -150,17 +156,10 @@
 			public override string GetColumnNames()
 			{
 				StringBuilder headers = new StringBuilder();
-				headers.Append("id"); headers.Append('\t');
-				headers.Append("followers"); headers.Append('\t');
-				headers.Append("rating_s"); headers.Append('\t');
-				headers.Append("rating_a"); headers.Append('\t');
-				headers.Append("rating_b"); headers.Append('\t');
-				headers.Append("rating_c"); headers.Append('\t');
-				headers.Append("rating_d"); headers.Append('\t');
-				headers.Append("rating_e"); headers.Append('\t');
-				headers.Append("rating_f"); headers.Append('\t');
-				headers.Append("followers_factor"); headers.Append('\t');
-				headers.Append("money_factor"); headers.Append('\t');
+				foreach (string columnName in columnNames)
+				{
+					headers.Append(columnName); headers.Append('\t');
+				}
 				return headers.ToString();
 			}
 		}
